The optional members of the equipment and stackable item records can be set but never unset. Once a setter has run, the presence flag stays raised for the life of the object. The only way to drop a field from an outgoing record is to build a new object and copy across everything else. Writing the public underscore field does not help, because it leaves the flag raised. Each optional member should be clearable on its own, and so should whole groups: the six artifact attributes and all optional fields at once. A cleared member should look exactly like one that was never set.

Every scalar member in these contracts follows the same pattern. There is a public underscore field and a private HasVal flag. A ProtoMember property's setter stores the value and raises the flag, and a read-only Specified property reports the flag. Nothing in either item class ever assigns false to a HasVal flag. The ItemId comment says so plainly: the flag starts false, only the setter raises it, and nothing lowers it again.

For the optional members this matters on the wire. The comment above ItemData says protobuf-net checks a member's Specified property before writing it. So for fields 4 to 15 of SMDEquipItem, and the optional fields of SMDComItem, the flag decides whether the field goes out at all. Once the flag is raised, that field is in every message the object produces.

Take a new SMDEquipItem with StarCount = 5. StarCount reads 5, StarCountSpecified is true, and field 6 is written. Suppose the record is then corrected so that star count is not sent. Assigning StarCount = 0 keeps the flag raised, so field 6 goes out as 0. Assigning _StarCount = 0 does the same, because the flag is untouched. An explicit zero is not the same thing as an absent field for anything that tests Specified. That is exactly the distinction the ItemId comment draws between a sent zero and an absent field.

CItem shows why the difference is real. It reads BaoShiLevel only when BaoShiLevelSpecified is set, and it reads ActiveTime, the six attribute values and the rest unconditionally. A record whose BaoShiLevel should be gone but whose flag is still up makes CItem take the level. With the flag down, CItem keeps whatever it had.

What I want is a Reset method per optional member that returns it to the state of a fresh object. The value goes back to 0 and the flag is lowered. After ResetStarCount, StarCount reads 0, StarCountSpecified is false and field 6 is not written. Those are the same three facts as for an object where StarCount was never assigned. Restoring the value as well as the flag matters, because CItem reads several of these properties without checking the flag. A reset that only lowered the flag would leave a stale 5 visible to those reads.

The code offers two other routes, and I turn both down. One is to give each Specified property a setter, so that assigning false clears the member. The HasVal-plus-read-only-Specified shape is used throughout the file, and making the flags writable would also let callers raise a flag without a value. That inverts the guarantee the setter gives. The other is to tell callers to build a fresh object and copy the wanted fields. That is what they are stuck with today, and it is the awkwardness this work removes. Explicit Reset methods keep the flag private and keep a single way to raise it.

I leave the required members without a Reset: ItemId, ItemGuid and ItemBind in both classes, ItemCount in SMDComItem, and Reward in SMDVipHaoliUnit. The file's own comment says IsRequired = true makes protobuf-net write the member even at its default. A reset there would lower the flag yet still leave the field in the message. That would suggest a removal that does not happen. Keeping them unresettable makes the rule simple: a member you can reset is one whose absence the wire can express.

Clearing one member at a time is awkward for the artifact attributes. AttrAndValue1 to AttrAndValue6 are six independent optional fields, and a record that gets a new attribute set needs all six cleared first. Otherwise a leftover AttrAndValue5 from the old set rides along. So SMDEquipItem also gets a method that resets all six. Each class also gets a method that resets every optional member and leaves the required ones alone. For SMDEquipItem that covers fields 4 to 15, and for SMDComItem fields 5 to 9. The group methods just call the single resets, so a member's reset lives in exactly one place.

I place the per-member resets near the members they clear rather than in one heap at the end of the class. The ItemData to ActiveTime resets go after ActiveTime. The six attribute resets and their group method go after AttrAndValue6. The ShenBingLevel and BaoShiLevel resets and the class-wide clear go after BaoShiLevel. SMDComItem gets its resets and its clear after CuiLianLevel.

Several comments become false or incomplete, and they have to be mended. The header describes every scalar member as having four parts. Optional ones now have a fifth, and required ones do not, so the header says that. The ItemId comment's "nothing lowers it again" is still true of required members but no longer of the optional ones, so it is narrowed to required members. The ItemData comment gains a sentence pointing at the resets. The attribute comment gains a sentence about clearing all six. The ItemCount comment notes that, as a required member, it has no reset. The underscore-field remark on ItemId still holds: writing _ItemId directly still leaves the flag as it was.

Edge cases are mild. Resetting a member that was never set changes nothing: the value is already 0 and the flag already false. Resetting and then assigning again raises the flag as before, because the setter is untouched. Decoding is unaffected, since protobuf-net still goes through the setters and never calls the new methods. The clear methods leave the required members alone. Clearing a decoded SMDComItem keeps its ItemId, ItemGuid, ItemBind and ItemCount values and flags exactly as decoded. No field numbers, attributes or member names change, so the wire format and the CItem constructor behave as they do today.

Existing callers compile unchanged. The test helper builds SMDEquipItem through an object initializer of property setters, and nothing it touches is renamed. CItem's reads of ItemBind, ItemCount, ItemData, DeletTime, ItemAttr, CuiLianLevel and the equip fields stay the same. The Vip gift lookup in the activity data indexes Data[6].Reward and is untouched, because Reward stays as it is.

Tests should check a few things. After setting then resetting StarCount, the property reads 0, StarCountSpecified is false, and a serialize–deserialize round trip yields an object whose StarCountSpecified is false. After setting AttrAndValue2 and AttrAndValue5 and clearing the attributes, all six Specified flags are false and all six values are 0. ClearOptional on SMDEquipItem should lower BaoShiLevelSpecified, and a CItem built from that record should not take the level. It should also leave ItemIdSpecified, ItemGuidSpecified and ItemBindSpecified true with their values intact. The matching ClearOptional case for SMDComItem should keep ItemCount and its flag.

@@ -3,7 +3,9 @@
  * records, VIP gift state, QianKunDuoBao draw state, and several contracts with no members. Every
  * scalar member has the same four parts: a public underscore field, a private HasVal flag, a
  * ProtoMember property whose setter stores the value and raises the flag, and a Specified property
- * that reports the flag. The ProtoMember attributes sit on the properties, so protobuf-net decodes
+ * that reports the flag. Optional scalar members add a fifth part, a Reset method that restores
+ * the default value and lowers the flag again; required members have none. The ProtoMember
+ * attributes sit on the properties, so protobuf-net decodes
  * through the setters, and after decoding each Specified flag shows whether that field came in the
  * bytes. List members start empty and receive decoded entries in wire order.
  */
@@ -21,7 +23,8 @@
 public class SMDEquipItem
 {
   /// <summary>
-  /// The flag starts false and only the property setter raises it; nothing lowers it again. Writing
+  /// The flag starts false and only the property setter raises it. Required members such as this
+  /// one have no Reset method, so nothing lowers their flag again. Writing
   /// the public _ItemId field directly changes the value but leaves ItemIdSpecified false, so code
   /// that tests the flag treats the value as missing.
   /// </summary>
@@ -66,7 +69,8 @@
   /// <summary>
   /// The optional members from here to field 15 rely on their Specified property: protobuf-net
   /// checks a member's Specified property before writing it, so a value stored only through the
-  /// underscore field is not written.
+  /// underscore field is not written. Each of them has a Reset method that takes it back out of
+  /// the message, and ClearOptional resets all of them at once.
   /// </summary>
   [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
   public long ItemData
@@ -106,11 +110,39 @@
   }
   public bool ActiveTimeSpecified => ActiveTimeHasVal;
 
+  /// <summary>
+  /// Reset methods put an optional member back in the state of a fresh object: the value returns
+  /// to 0 and the Specified flag is lowered, so the member is not written.
+  /// </summary>
+  public void ResetItemData()
+  {
+    _ItemData = 0;
+    ItemDataHasVal = false;
+  }
+
+  public void ResetItemDealCd()
+  {
+    _ItemDealCd = 0;
+    ItemDealCdHasVal = false;
+  }
+
+  public void ResetStarCount()
+  {
+    _StarCount = 0;
+    StarCountHasVal = false;
+  }
+
+  public void ResetActiveTime()
+  {
+    _ActiveTime = 0;
+    ActiveTimeHasVal = false;
+  }
+
   private bool AttrAndValue1HasVal;
   public int _AttrAndValue1;
   /// <summary>
   /// AttrAndValue1 to AttrAndValue6 are six separate optional fields, numbers 8 to 13, each with
-  /// its own flag, so any subset of them may be present.
+  /// its own flag, so any subset of them may be present. ClearAttrAndValues drops all six at once.
   /// </summary>
   [global::ProtoBuf.ProtoMember(8, IsRequired = false)]
   public int AttrAndValue1
@@ -170,6 +202,56 @@
   }
   public bool AttrAndValue6Specified => AttrAndValue6HasVal;
 
+  public void ResetAttrAndValue1()
+  {
+    _AttrAndValue1 = 0;
+    AttrAndValue1HasVal = false;
+  }
+
+  public void ResetAttrAndValue2()
+  {
+    _AttrAndValue2 = 0;
+    AttrAndValue2HasVal = false;
+  }
+
+  public void ResetAttrAndValue3()
+  {
+    _AttrAndValue3 = 0;
+    AttrAndValue3HasVal = false;
+  }
+
+  public void ResetAttrAndValue4()
+  {
+    _AttrAndValue4 = 0;
+    AttrAndValue4HasVal = false;
+  }
+
+  public void ResetAttrAndValue5()
+  {
+    _AttrAndValue5 = 0;
+    AttrAndValue5HasVal = false;
+  }
+
+  public void ResetAttrAndValue6()
+  {
+    _AttrAndValue6 = 0;
+    AttrAndValue6HasVal = false;
+  }
+
+  /// <summary>
+  /// Resets all six artifact attribute members, so a record can take a new set of attributes
+  /// without keeping any of the old ones.
+  /// </summary>
+  public void ClearAttrAndValues()
+  {
+    ResetAttrAndValue1();
+    ResetAttrAndValue2();
+    ResetAttrAndValue3();
+    ResetAttrAndValue4();
+    ResetAttrAndValue5();
+    ResetAttrAndValue6();
+  }
+
   private bool ShenBingLevelHasVal;
   public int _ShenBingLevel;
   [global::ProtoBuf.ProtoMember(14, IsRequired = false)]
@@ -189,6 +271,33 @@
     set { _BaoShiLevel = value; BaoShiLevelHasVal = true; }
   }
   public bool BaoShiLevelSpecified => BaoShiLevelHasVal;
+
+  public void ResetShenBingLevel()
+  {
+    _ShenBingLevel = 0;
+    ShenBingLevelHasVal = false;
+  }
+
+  public void ResetBaoShiLevel()
+  {
+    _BaoShiLevel = 0;
+    BaoShiLevelHasVal = false;
+  }
+
+  /// <summary>
+  /// Resets every optional member, fields 4 to 15, and leaves the required ItemId, ItemGuid and
+  /// ItemBind as they are.
+  /// </summary>
+  public void ClearOptional()
+  {
+    ResetItemData();
+    ResetItemDealCd();
+    ResetStarCount();
+    ResetActiveTime();
+    ClearAttrAndValues();
+    ResetShenBingLevel();
+    ResetBaoShiLevel();
+  }
 }
 
 /// <summary>
@@ -236,6 +345,7 @@
   public int _ItemCount;
   /// <summary>
   /// Only the stackable item carries a count, and it is required, so a count of 0 is still written.
+  /// Like the other required members it has no Reset method.
   /// </summary>
   [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
   public int ItemCount
@@ -294,6 +404,53 @@
     set { _CuiLianLevel = value; CuiLianLevelHasVal = true; }
   }
   public bool CuiLianLevelSpecified => CuiLianLevelHasVal;
+
+  /// <summary>
+  /// Reset methods put an optional member back in the state of a fresh object: the value returns
+  /// to 0 and the Specified flag is lowered, so the member is not written.
+  /// </summary>
+  public void ResetItemData()
+  {
+    _ItemData = 0;
+    ItemDataHasVal = false;
+  }
+
+  public void ResetDeletTime()
+  {
+    _DeletTime = 0;
+    DeletTimeHasVal = false;
+  }
+
+  public void ResetItemDealCd()
+  {
+    _ItemDealCd = 0;
+    ItemDealCdHasVal = false;
+  }
+
+  public void ResetItemAttr()
+  {
+    _ItemAttr = 0;
+    ItemAttrHasVal = false;
+  }
+
+  public void ResetCuiLianLevel()
+  {
+    _CuiLianLevel = 0;
+    CuiLianLevelHasVal = false;
+  }
+
+  /// <summary>
+  /// Resets every optional member, fields 5 to 9, and leaves the required ItemId, ItemGuid,
+  /// ItemBind and ItemCount as they are.
+  /// </summary>
+  public void ClearOptional()
+  {
+    ResetItemData();
+    ResetDeletTime();
+    ResetItemDealCd();
+    ResetItemAttr();
+    ResetCuiLianLevel();
+  }
 }
 
 /// <summary>
